When a form-style request body is built, the values taken from the input, and any defaults applied, are written into the fields of the request layout and stay there. If the same layout serves a second request whose input has an empty value for a field, or no value at all, the previous request's value goes out instead of the field's own content or default. Each body must depend only on its own input and the layout as configured. Building a request must leave the layout fields' content untouched. What a first request sends and traces must stay the same.

The builder works in two passes over the same fields. `HandleMaps` leads to `SetMapping`, which looks up the input value by field name and assigns it to `record.Content`. Then `Process` runs for every field, fills `record.Content` from `record.DefaultValue` if it is still empty, adds the parameter and writes the trace. The field object is therefore both the description of the parameter and the scratch space for the value being sent.

That double role is the cause of the problem. The fields come from `ItemData`, which is handed to the builder and not created by it. The request context makes a new builder and passes its own `ItemData` along, so a fresh builder does not imply a fresh layout. Whether one item data object really serves several inputs still has to be checked in the code that drives the context, but in a dataflow that sends one request per row it probably does.

The stale value gets through because `SetMapping` skips null or empty input values. Its comment says the field then keeps whatever content it already had. That is right when the content is what the layout was configured with. It is wrong when the content is left over from the previous input, and nothing in `record.Content` tells the two apart.

A concrete case: a field `city` has empty content and the default `Oslo`. The first input carries `Rome`, the second an empty string. Under the present lines the first request sets the content to `Rome` and sends it. For the second, `SetMapping` returns early, `Process` finds `Rome` still in place, skips the default and sends `Rome` again. With the new lines the first request sends `Rome` and the second sends `Oslo`, because `Rome` never reaches the field.

The same happens to content configured in the layout. Suppose a field `priority` has the content `standard` and no default. An input with `express` overwrites it, and a later input without `priority` sends `express`. The configured `standard` is gone for as long as that object lives. With the new lines the later request sends `standard`, since that is still what the field holds.

The remedy I choose is to stop writing to the field and work out the content as a value. `ResolveContent` takes the input value if there is one, otherwise the field's own content, and uses the default only when both are empty. That is the same precedence the two passes produce today on an untouched layout, so a first request gets the same parameters in the same order. `Process` then hands the result to the add step and to the trace step.

One alternative is to keep the assignments and put the old content back after the request is built. It would need a saved copy for each field and a `finally`, and the layout would still be wrong for a while in the middle of the build. Another is to clear every field before mapping, but that also wipes configured content such as `standard`, which the present code clearly means to respect. Reading without writing needs neither.

I also consider collecting the input values into a dictionary keyed by field name and keeping the two passes. It would work, but it only adds a second store for something that can be looked up at the moment it is needed. So `HandleMaps` turns into `GetValueSource`, which returns the record to read from, or null when there is none, and `SetMapping` turns into `GetInputValue`, which returns the text or null. `ProcessMaps` then has nothing left to do and goes away.

The case of an input that is already a "root" source needs care. Today `HandleMaps` returns at once and the fields go out with the content they hold, probably filled in by an earlier step, or with their default. `GetValueSource` returns null there, `GetInputValue` yields null through the conditional access, and the field's own content or default is used. An absent input, or one whose "root" is not a `RecordObject`, ends in the same path, just as the null check on `Input` handles it now.

I leave `ExtractInput` replacing `Input` with the "root" record. The base class may read `Input` after the body is added, and altering that would be a separate decision with its own risk. It belongs to the builder and not to the layout, so it does not carry anything over to the next request. Only its comment has to change, because it explains the null result in terms of `HandleMaps` stopping before mapping.

`AddContent` and `AddTrace` are protected and take only the field, from which they read `record.Content`. A derived builder could call them that way, so I keep both signatures and let them forward the field's content to overloads that receive the content explicitly. The choice between a plain parameter and a `BodyParameter` still depends on `record.ContentType` and is untouched. The trace gets the same string as the request, so the two cannot drift apart.

Small details of emptiness should hold as well. `GetInputValue` returns either null or a non-empty string, so falling through with `??` is enough to reach the field's content. If that content is empty and there is no default, `ResolveContent` returns the content as it is, null or empty, and the field is still added with it. That matches the present behaviour, where `SetValues` returns without assigning anything.

There is one effect that other code could notice: after a build, the fields no longer contain what was sent. Anything that reads `record.Content` from the layout afterwards, expecting the mapped value or the default, would now see the configured content. I think that is unlikely, because the trace writer already receives the sent text, but a search for such readers is worth doing first. I also assume that `Content` is a plain property which gives back what it is assigned; if its setter reshapes text, the sent value would no longer pass through it.

A test should build two requests from one layout and compare the parameters of both. It should cover an input value followed by an empty one, with a default (`Rome`, then `Oslo`) and with configured content (`express`, then `standard`), and a "root" source after a mapped input. It should also assert that each field's `Content` is the same before and after a build, that a field with neither value nor default is still added, and that the traced text equals the sent text.

@@ -1,9 +1,11 @@
 /*
  * Builds a form-style request body by adding one request parameter for each field of the first
- * referenced request layout. Unless the input is already a "root" source, it first copies input
- * values onto fields with the same name. Those values come from the "root" record under the
- * input's "Body" or "JSON_Body". Fields that are still empty then fall back to their default
- * value. Each field is added to the request and its content is written to the trace writer.
+ * referenced request layout. Unless the input is already a "root" source, a field takes the input
+ * value with the same name. Those values come from the "root" record under the input's "Body" or
+ * "JSON_Body". A field without an input value uses the content it has in the layout, and then its
+ * default value. The content of the layout fields is only read, never written, so that no value
+ * carries over into a later request. Each field is added to the request and the content sent for
+ * it is written to the trace writer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,45 +30,35 @@
 
         protected override void AddBody()
         {
-            HandleMaps();
+            var source = GetValueSource();
 
-            Records.ForEach(Process);
+            Records.ForEach(record => Process(record, source));
         }
 
-        private void HandleMaps()
+        private RecordObject GetValueSource()
         {
             // An input whose first referenced record has meta named "root" is left as it is, and
-            // nothing is copied onto the fields.
+            // no values are taken from it here.
             if (IsSource)
             {
-                return;
+                return null;
             }
 
             ExtractInput();
 
-            if (Input is null)
-            {
-                return;
-            }
-
-            ProcessMaps();
+            return Input;
         }
 
-        private void ProcessMaps()
+        private string GetInputValue(RecordField record, RecordObject source)
         {
-            Records.ForEach(SetMapping);
-        }
+            var value = source?.GetValueSafe(record.Name);
 
-        private void SetMapping(RecordField record)
-        {
-            var value = Input.GetValueSafe(record.Name);
+            // Null or empty input values are skipped, so the field falls back to its layout
+            // content or its default.
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+                return null;
 
-            // Null or empty input values are skipped, so the field keeps whatever content it
-            // already had.
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
-                return;
-
-            record.Content = value.ToString();
+            return value.ToString();
         }
 
         private IEnumerable<RecordField> Records => ItemData
@@ -85,53 +77,65 @@
             // "Body" is preferred, and "JSON_Body" is looked up only when "Body" is absent.
             var layout = Input.GetReferencedOrNull("Body") ?? Input.GetReferenced("JSON_Body");
 
-            // Input becomes null when "root" is not a RecordObject, which makes HandleMaps stop
-            // before mapping.
+            // Input becomes null when "root" is not a RecordObject, and then no field gets an
+            // input value.
             Input = layout.GetReferenced("root") as RecordObject;
         }
 
         private bool IsSource => Input != null && Input.GetReferenced(0).Meta.Name == "root";
 
-        private void Process(RecordField record)
+        private void Process(RecordField record, RecordObject source)
         {
-            // A mapped value takes precedence, because the default is applied only while the
-            // content is still empty. A field with neither a value nor a default is still added,
-            // with empty content.
-            if (string.IsNullOrEmpty(record.Content))
+            var content = ResolveContent(record, source);
+
+            AddContent(record, content);
+
+            AddTrace(content);
+        }
+
+        private string ResolveContent(RecordField record, RecordObject source)
+        {
+            // An input value takes precedence over the layout content, and the default is used only
+            // when both are empty. A field with none of the three is still added, with empty
+            // content. The result is not stored in the field, because the layout may be used again.
+            var content = GetInputValue(record, source) ?? record.Content;
+
+            if (string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(record.DefaultValue))
             {
-                SetValues(record);
+                return record.DefaultValue;
             }
 
-            AddContent(record);
-
-            AddTrace(record);
-        }
-
-        private void SetValues(RecordField record)
-        {
-            if (string.IsNullOrEmpty(record.DefaultValue)) return;
-
-            record.Content = record.DefaultValue;
+            return content;
         }
 
         protected void AddContent(RecordField record)
+        {
+            AddContent(record, record.Content);
+        }
+
+        protected void AddContent(RecordField record, string content)
         {
             // With no content type the field goes in as a plain name/value parameter. With a
             // content type it goes in as a body parameter carrying that type and no serialization
             // format.
             if (string.IsNullOrEmpty(record.ContentType))
             {
-                Request.AddParameter(record.Name, record.Content);
+                Request.AddParameter(record.Name, content);
             }
             else
             {
-                Request.AddParameter(new BodyParameter(record.Name, record.Content, record.ContentType, DataFormat.None));
+                Request.AddParameter(new BodyParameter(record.Name, content, record.ContentType, DataFormat.None));
             }
         }
 
         protected void AddTrace(RecordField record)
         {
-            _TraceWriter.TextAddedToBody(record.Content);
+            AddTrace(record.Content);
+        }
+
+        protected void AddTrace(string content)
+        {
+            _TraceWriter.TextAddedToBody(content);
         }
     }
 }
